The alert message collection gives no help when something goes wrong. Removing from an empty collection is silently ignored. When a subscriber to Inserted or Removed throws, the change is quietly rolled back, and nothing records which message was involved. Several collections exist side by side through cloning, so it is also hard to tell which one changed.

We want trace output for insertions, removals, clears, clones, ignored removals and failing handlers, each record identifying its collection. It should be switchable through the standard .NET trace configuration under the source name "AlertMessages" and silent by default. Results and exceptions seen by callers must stay as they are.

The three completion hooks each do one thing today: if the matching delegate field is not null, they invoke it. OnInsertComplete and OnRemoveComplete pass the index and the item, and OnClearComplete passes nothing. No record of the change is left anywhere, so the only way to learn what the collection did is to subscribe to it or attach a debugger.

The worst gap is a handler that throws. CollectionBase calls OnInsertComplete after it has stored the item, and if that call throws, it takes the item out again and lets the exception continue. Removal is the mirror image: the item goes back to its old index. So a fault in a subscriber looks like an alert that never arrived, or one that refuses to go away. If code further up swallows the exception, nothing connects the missing alert to the handler that caused it. The list view subscribes to Inserted, Removed and Cleared, and display code of that sort is probably where such a fault would start.

The second gap is in Remove. When Count is 0 the condition fails and the method returns without a word, whatever index was passed. The alert class calls Remove(0) on its master collection, so a mistaken trim there would leave no sign. I keep the lenient behaviour, because a caller may rely on it, but I add an else branch that writes a warning with the index. An index out of range on a collection that does hold items already ends in ArgumentOutOfRangeException, which speaks for itself, so I add no record for it.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it can be configured from outside the code, and its level is Off unless a configuration says otherwise. Plain Trace.WriteLine would reach the default listener in every build with tracing compiled in, and would give an operator no means of raising or lowering this one component. Another event on the class would not help either, since somebody would have to subscribe to it, and its handlers could fail in the same way as the existing ones.

Levels follow how much attention a record deserves. Single insertions and removals are Verbose, because filling a clone produces one insertion record per message. Clearing and cloning are Information, the ignored removal is Warning, and a failing handler is Error. Running at Warning therefore shows only the two cases that point to a defect, while Verbose gives the full sequence.

Each record has to say which collection it came from. The alert class keeps a working list and a master list and replaces the first with a clone of the second, so a bare "inserted at index 0" would be ambiguous. I prefix every record with RuntimeHelpers.GetHashCode of the instance. That number is not guaranteed to be unique, but it is stable for the life of the object and good enough for following a log. Clone also writes the number of the new collection before filling it, so the insertion records that follow can be tied to their source.

Messages are identified by InternalID, not by their text. The value handed to the hooks is typed as Object, and the IList members could in principle deliver something else, so DescribeItem uses an as-cast and falls back to a fixed phrase. A hard cast there would turn a diagnostic aid into a new exception, and inside OnInsertComplete that exception would itself undo the insertion.

Take a collection holding two entries, and add a message whose InternalID is 7 while a subscriber throws InvalidOperationException. Under the present lines the count goes to 3, falls back to 2, and the exception travels up with nothing written. Under the new lines at Verbose the outcome for the caller is identical, but the trace holds "Inserted message 7 at index 2; 3 entries now." followed by an error saying that an Inserted handler failed for message 7 at index 2 and that the insertion is undone, with the full exception text. For the other case, Remove(0) on an empty collection still returns normally, and now leaves "Remove(0) ignored: the collection is empty."

I write the insertion and removal records before the handlers run. A handler may change the collection again, and then both the count and the order of the records would be misleading if the record came afterwards. In the catch blocks I use a bare throw, so the same exception object continues with its stack trace, and the rollback in CollectionBase still happens.

Clearing needs one extra hook. By the time OnClearComplete runs the list is empty, so the number of dropped entries is gone. I override OnClear, which CollectionBase calls beforehand, and only write the count there; the override raises no event, since this work must not alter what subscribers receive. A failing Cleared handler is different from the other two, because CollectionBase does not restore the contents, and the error text says that the clearing stands.

There are some costs. DescribeItem builds its short string even when tracing is off, while the formatting and the instance number are skipped by the ShouldTrace check. The warning in Remove is written while the instance lock is held, so a slow listener would delay other threads using the same collection. A listener that throws from inside a completion hook would trigger the rollback too, but only once somebody has switched tracing on. Replacing an entry by assignment through IList passes through neither the insert nor the remove hook, so it stays unrecorded. TraceEvent also depends on the TRACE symbol, which the project probably defines as the usual templates do; that is worth checking.

Tests should first pin behaviour: with a throwing Inserted handler the same exception reaches the caller and the count returns to its earlier value, with a throwing Removed handler the message is back at its index, and Remove on an empty collection does not throw. A second group can attach a listener to the "AlertMessages" source through the test project's configuration and check that the ignored removal gives one warning, that clearing three entries reports 3, and that a failing handler gives one error naming the InternalID.

@@ -5,10 +5,12 @@
  * hooks, which raise Inserted, Removed and Cleared to subscribers. Event subscription uses
  * lock-free compare-and-swap on private delegate fields, while the public methods and the indexer
  * getter are marked Synchronized, so they lock on the instance. Clone builds a new collection that
- * holds the same message objects.
+ * holds the same message objects. Changes, ignored removals and failing event handlers are written
+ * to the "AlertMessages" trace source, which stays silent until a configuration switches it on.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using Valnoria.Globals.Enums;
 
@@ -273,7 +275,8 @@
 
     }
     /// <summary>
-    /// Locks on this instance, as AddMessage does. On an empty collection the call does nothing.
+    /// Locks on this instance, as AddMessage does. On an empty collection the call removes nothing
+    /// and only writes a trace warning.
     /// Otherwise an index outside 0 to Count-1 makes RemoveAt throw ArgumentOutOfRangeException,
     /// and a valid index shifts later items down by one and raises Removed.
     /// </summary>
@@ -284,6 +287,32 @@
       {
         List.RemoveAt(index);
       }
+      else
+      {
+        WriteTrace(TraceEventType.Warning, "Remove({0}) ignored: the collection is empty.", index);
+      }
+    }
+
+    // Shared by all instances; its level is Off unless the trace configuration sets another.
+    private static readonly TraceSource MessageTrace = new TraceSource("AlertMessages");
+
+    /// <summary>
+    /// Writes one trace record, prefixed with a number that tells this collection from its clones.
+    /// </summary>
+    private void WriteTrace(TraceEventType level, string format, params object[] args)
+    {
+      if (MessageTrace.Switch.ShouldTrace(level))
+      {
+        int instance = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+        MessageTrace.TraceEvent(level, 0, "[" + instance + "] " + string.Format(format, args));
+      }
+    }
+
+    private static string DescribeItem(Object value)
+    {
+      // The IList members accept any object, so the cast must not throw here.
+      AlertMessage message = value as AlertMessage;
+      return message != null ? "message " + message.InternalID : "an item of another type";
     }
 
     #endregion
@@ -331,9 +360,22 @@
     {
       // CollectionBase calls this after an item is added, whether through AddMessage or its IList
       // members; index is the new position. Nothing is raised when there are no subscribers.
+      WriteTrace(TraceEventType.Verbose, "Inserted {0} at index {1}; {2} entries now.",
+                 DescribeItem(value), index, this.Count);
       if (InsertedEvent != null)
       {
-        InsertedEvent(index, value);
+        try
+        {
+          InsertedEvent(index, value);
+        }
+        catch (Exception ex)
+        {
+          // CollectionBase takes the item out again when this method throws.
+          WriteTrace(TraceEventType.Error,
+                     "An Inserted handler failed for {0} at index {1}; the insertion is undone. {2}",
+                     DescribeItem(value), index, ex);
+          throw;
+        }
       }
     }
 
@@ -343,9 +385,22 @@
     /// </summary>
     protected override void OnRemoveComplete(int index, Object value)
     {
+      WriteTrace(TraceEventType.Verbose, "Removed {0} from index {1}; {2} entries now.",
+                 DescribeItem(value), index, this.Count);
       if (RemovedEvent != null)
       {
-        RemovedEvent(index, value);
+        try
+        {
+          RemovedEvent(index, value);
+        }
+        catch (Exception ex)
+        {
+          // CollectionBase puts the item back when this method throws.
+          WriteTrace(TraceEventType.Error,
+                     "A Removed handler failed for {0} at index {1}; the removal is undone. {2}",
+                     DescribeItem(value), index, ex);
+          throw;
+        }
       }
     }
 
@@ -357,9 +412,27 @@
     {
       if (ClearedEvent != null)
       {
-        ClearedEvent();
-      }
-    }
+        try
+        {
+          ClearedEvent();
+        }
+        catch (Exception ex)
+        {
+          WriteTrace(TraceEventType.Error, "A Cleared handler failed; the clearing stands. {0}", ex);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Called before the inherited Clear empties the list, while the number of entries is still
+    /// known. It only writes a trace record and raises no event.
+    /// </summary>
+    protected override void OnClear()
+    {
+      WriteTrace(TraceEventType.Information, "Clearing {0} entries.", this.Count);
+    }
+
     /// <summary>
     /// Makes a shallow copy: the new collection refers to the same AlertMessage objects, so an edit
     /// to one message shows in both. No event subscribers are copied, so the Inserted events raised
@@ -368,6 +441,8 @@
     public Object Clone()
     {
       AlertMessages am = new AlertMessages();
+      WriteTrace(TraceEventType.Information, "Cloning {0} entries into [{1}].", this.Count,
+                 System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(am));
       foreach (AlertMessage m in this.List)
       {
         am.AddMessage(m);
